When a pipe result line is malformed, the failure today says nothing useful. A line with too few fields stops with an index-out-of-range error. A field that is not a number gives the framework's generic format message. An end node with no mapped node result fails with a null reference. None of these say which pipe, field or node is at fault, so a bad engine output file is hard to track down.

Parsing should fail with a clear format error that names the field position, its meaning and the offending text. A short line should be rejected before anything is stored. An unmapped end node should be reported with the pipe and node ids. Well-formed lines must parse exactly as they do now.

ParseResultText splits the line on commas and then reads thirteen fields in a fixed order, starting at token 1. The pipe id and the two end node ids go through GetRawTokenString and int.Parse. Length, diameter, the two coefficients, wave speed, subdivisions and velocity go through float.Parse. The check valve goes through int.Parse. The two adjustments go through float.Parse and are divided by 100. Every read uses tokens[pos++] directly. The comments in the method already admit the two weak spots. A line with too few fields throws IndexOutOfRangeException when the first missing token is read. A node id missing from nodeIDToNodeMap gives null, so reading Index throws NullReferenceException.

Both exceptions are accurate but useless to someone looking at an engine output file. Neither says which pipe was being read, which field was missing or which node was unmapped. The same goes for a bad numeric token. float.Parse and int.Parse throw a FormatException with the framework's generic wording and no position or field name. Because the reader calls ParseResultText once per pipe line, one bad line among thousands gives an error that points nowhere.

The short-line case also has a second cost. The missing token is only found partway through the method. By then m_ElementID, m_Label, m_LowNode, m_HighNode and possibly several of the hydraulic fields have already been overwritten. Counting the tokens up front avoids this. Token 0 plus the thirteen fields read means a valid line has at least 14 tokens. I will store that as a constant, MinimumTokenCount, with a comment that says how it is made up. The check runs right after Split and throws a FormatException that gives the actual count, the required count and the line. After the check every tokens[pos] access is in range, so the index error can no longer occur. Extra trailing tokens stay accepted, as they are today, because nothing reads past token 13.

For the per-field failures I want every read to go through a helper that knows the field's meaning. There are three helpers, one per kind of read the method does now. ReadIdField applies GetRawTokenString exactly as the id reads do today. ReadIntField reads a plain integer for the check valve. ReadFloatField reads the rest. Each takes the token array, the position by ref, a field name and the whole line. Each increments the position only after a successful parse, so the call sites no longer need pos++. The helpers use TryParse, so the message can be built here rather than unwrapped from an inner exception. One small builder produces the FormatException text, so the three readers word it the same way.

To stay exactly compatible on success, TryParse has to accept the same inputs as the present Parse calls. int.Parse with a format provider uses NumberStyles.Integer. float.Parse with a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass those styles and CultureInfo.InvariantCulture explicitly, so whitespace, signs, exponents and thousands separators behave as before. There is one visible difference. An integer that overflows used to raise OverflowException and now raises the same descriptive FormatException as any other unparsable field. Callers that only let exceptions propagate will not notice. The task covers it as an out-of-range field being reported clearly.

For the end nodes, a small static ResolveNodeIndex takes the map, the translated node id, which end it is and the translated pipe id. It does the same cast the method does today. If the lookup comes back null, it throws an InvalidOperationException saying that pipe X refers to the low or high node Y, which has no node result, and that node results must be mapped before pipe lines are parsed. I chose InvalidOperationException over a format error because the line itself may be fine. What is wrong is the order of work or the node data, and the header comment already states that ordering requirement. The reported ids are the translated ones, because those are the keys the map is indexed by. A wrong value type in the map still throws InvalidCastException from the cast, as it does today.

I considered a larger reshaping: read everything into locals and commit to the fields only at the end, so that any failure leaves the previous description untouched. It is tempting, but it would move the translation calls and the domain label lookup after the numeric parsing and reorder the whole method. That is more than this need calls for. So a line whose third-from-last field is bad still leaves the earlier fields overwritten, exactly as now. I will word the doc comment so it promises nothing-stored only for the short-line case, because that is the only case the new code guarantees.

Take a line of six tokens such as "P,12,3,4,100.0,0.3", where node ids 3 and 4 translate to mapped nodes. Today the method stores the translated pipe id 12, its label, both node indexes, the converted length and the converted diameter, then throws IndexOutOfRangeException when it reaches tokens[6]. With the new code the token check fires first. It throws a FormatException reading "Pipe result line has 6 fields but at least 14 are required: 'P,12,3,4,100.0,0.3'", and no field of the object has been touched.

Now take a full 14-token line whose velocity token is "abc". Velocity is read at position 10: three ids at 1 to 3 and six floats at 4 to 9 come first. Today float.Parse throws the generic format message. With the new code the message is "Pipe result field 10 (velocity) is not a valid number: 'abc' in line '...'", with the whole line quoted. A well-formed version of the same line produces identical stored values under both versions. The same tokens reach the same parse styles, and the unit conversions, the division by 100 and the check-valve comparison with 1 are unchanged.

Other parts need updating too. The header comment gains a sentence saying that short lines, unparsable fields and unmapped end nodes are reported with the field or node at fault. The comment above Split no longer mentions IndexOutOfRangeException. The comment above the node lookup no longer describes a NullReferenceException, but it keeps the remark that the stored values are node indexes, not ids. The doc comment on ParseResultText states the three failure kinds and their exception types. The other accessors, the extremes and PointCount are not involved. The caller that assigns WaveSpeedAdjustment, LengthAdjustment and PointCount and reads Index afterwards keeps working as before.

The reader that constructs the object and calls ParseResultText with the domain data set, line, index and node map passes the same arguments and gets the same translated pipe id back. Only the failure paths differ, and those were already exceptions, so control flow in that caller is not changed for valid input.

Tests should cover several cases. A line of 13 tokens must throw FormatException naming 13 and 14, with ElementID and Label still at their previous values. A 14-token line with extra trailing tokens must parse. Bad tokens in an id field, the check-valve field and a float field must each throw a FormatException containing the field position, the field name and the bad text. An unmapped low node and an unmapped high node must each throw InvalidOperationException naming the translated pipe and node ids. Finally, a round trip of a known good line must check that every property, including the converted length and the fractional adjustments, matches what the old parsing gave.

@@ -4,7 +4,9 @@
  * in a fixed order after token 0 and translates the pipe and end node ids. It replaces the end
  * node ids with the Index of the matching node results, so node results must already be mapped by
  * their translated ids before any pipe line is parsed. It returns the translated pipe id and
- * stores the caller's pipe index, which path points later read through Index.
+ * stores the caller's pipe index, which path points later read through Index. A line with too
+ * few fields, a field that does not parse or an unmapped end node is reported with the field or
+ * node at fault.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
 {
     public class HammerPipeResultData : HammerResultData, IHammerPipeResultData, IHammerPipeExtremes, IHammerExtremes
     {
+        // Token 0 plus the thirteen fields ParseResultText reads.
+        const int MinimumTokenCount = 14;
+
         int m_PipeIndex;
         int m_ElementID;
         int m_PointCount;
@@ -56,22 +61,30 @@
         /// <summary>
         /// Each call overwrites every parsed field and leaves the extremes and PointCount
         /// untouched, so parsing a second line into the same object replaces the first description
-        /// only.
+        /// only. A line with fewer than MinimumTokenCount fields is rejected with a FormatException
+        /// before anything is stored; a field that does not parse throws a FormatException naming
+        /// its position and meaning, and an end node id with no mapped node result throws an
+        /// InvalidOperationException naming the pipe and the node.
         /// </summary>
         public int ParseResultText(IDomainDataSet domainDataSet, string resultTextLine, int pipeIndex, IDictionary nodeIDToNodeMap)
         {
-            // Split on commas only; a line with too few fields throws IndexOutOfRangeException
-            // when a missing token is read.
+            // Split on commas only; fields past the last one read are ignored.
             string[] tokens = resultTextLine.Split(new char[]{','});
+            if( tokens.Length < MinimumTokenCount )
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Pipe result line has {0} fields but at least {1} are required: '{2}'",
+                    tokens.Length, MinimumTokenCount, resultTextLine));
+            }
 
             int pos = 1;
 
             // the pipe's id
-            m_ElementID = int.Parse(GetRawTokenString(tokens[pos++]), CultureInfo.InvariantCulture);
+            m_ElementID = ReadIdField(tokens, ref pos, "pipe id", resultTextLine);
             
             // adjust low and high node ids
-            int lowNodeId = int.Parse(GetRawTokenString(tokens[pos++]), CultureInfo.InvariantCulture);
-            int highNodeId = int.Parse(GetRawTokenString(tokens[pos++]), CultureInfo.InvariantCulture);
+            int lowNodeId = ReadIdField(tokens, ref pos, "low node id", resultTextLine);
+            int highNodeId = ReadIdField(tokens, ref pos, "high node id", resultTextLine);
 
             m_ElementID = TranslatePipeID(m_ElementID);
             lowNodeId = TranslateNodeID(lowNodeId);
@@ -89,47 +102,108 @@
 			    m_Label = m_ElementID.ToString(CultureInfo.InvariantCulture);
 			}
 			
-            // A node id absent from the map yields null, so reading Index throws
-            // NullReferenceException; the stored values are node indexes, not ids.
-            m_LowNode = ((IHammerNodeResultData)nodeIDToNodeMap[lowNodeId]).Index;
-            m_HighNode = ((IHammerNodeResultData)nodeIDToNodeMap[highNodeId]).Index;
+            // An unmapped node id is reported with the pipe and node ids; the stored values are
+            // node indexes, not ids.
+            m_LowNode = ResolveNodeIndex(nodeIDToNodeMap, lowNodeId, "low", m_ElementID);
+            m_HighNode = ResolveNodeIndex(nodeIDToNodeMap, highNodeId, "high", m_ElementID);
             
             // the pipe's length
-            m_Length = float.Parse(tokens[pos++], CultureInfo.InvariantCulture);
+            m_Length = ReadFloatField(tokens, ref pos, "length", resultTextLine);
             // Length, diameter, wave speed and velocity go through storage unit conversion; the
             // two coefficients and the subdivision count are kept as parsed.
             m_Length = this.ConvertToStorageUnitValue(HammerUnitCategory.Length, m_Length);
             
             // the pipe's diameter
-            m_Diameter = float.Parse(tokens[pos++], CultureInfo.InvariantCulture);
+            m_Diameter = ReadFloatField(tokens, ref pos, "diameter", resultTextLine);
             m_Diameter = this.ConvertToStorageUnitValue(HammerUnitCategory.Diameter, m_Diameter);
 
             // the hwoChezyCoeff
-            m_hwCoeff = float.Parse(tokens[pos++], CultureInfo.InvariantCulture);
+            m_hwCoeff = ReadFloatField(tokens, ref pos, "hw coefficient", resultTextLine);
             // the smoothCoeff
-            m_SmoothCoeff = float.Parse(tokens[pos++], CultureInfo.InvariantCulture);
-            
-            float waveSpeed = float.Parse(tokens[pos++], CultureInfo.InvariantCulture);
+            m_SmoothCoeff = ReadFloatField(tokens, ref pos, "smooth coefficient", resultTextLine);
+            
+            float waveSpeed = ReadFloatField(tokens, ref pos, "wave speed", resultTextLine);
             m_WaveSpeed = this.ConvertToStorageUnitValue(HammerUnitCategory.Velocity, waveSpeed);
             
             // the number of subdivisions
-            m_SubDivs = float.Parse(tokens[pos++], CultureInfo.InvariantCulture);
+            m_SubDivs = ReadFloatField(tokens, ref pos, "subdivisions", resultTextLine);
 
             // the velocity
-            float velocity = float.Parse(tokens[pos++], CultureInfo.InvariantCulture);
+            float velocity = ReadFloatField(tokens, ref pos, "velocity", resultTextLine);
             m_Velocity = this.ConvertToStorageUnitValue(HammerUnitCategory.Velocity, velocity);
 
             // the pipe's check valve
-            m_CheckValve = int.Parse(tokens[pos++], CultureInfo.InvariantCulture) == 1 ? true : false;
+            m_CheckValve = ReadIntField(tokens, ref pos, "check valve", resultTextLine) == 1 ? true : false;
 
             // the pipe's wave speed adjustment - convert from percent to fraction
-            m_WaveSpeedAdjustment = float.Parse(tokens[pos++], CultureInfo.InvariantCulture) / 100.0f;
+            m_WaveSpeedAdjustment = ReadFloatField(tokens, ref pos, "wave speed adjustment", resultTextLine) / 100.0f;
             // the pipe's length adjustment - convert from percent to fraction
-            m_LengthAdjustment = float.Parse(tokens[pos++], CultureInfo.InvariantCulture) / 100.0f;
+            m_LengthAdjustment = ReadFloatField(tokens, ref pos, "length adjustment", resultTextLine) / 100.0f;
 
             m_PipeIndex = pipeIndex;
 
             return m_ElementID;
+        }
+
+        /// <summary>
+        /// Reads an id field through GetRawTokenString, as the engine writes ids, and advances pos.
+        /// </summary>
+        int ReadIdField(string[] tokens, ref int pos, string fieldName, string resultTextLine)
+        {
+            int value = ParseIntField(GetRawTokenString(tokens[pos]), pos, fieldName, resultTextLine);
+            pos++;
+            return value;
+        }
+
+        static int ReadIntField(string[] tokens, ref int pos, string fieldName, string resultTextLine)
+        {
+            int value = ParseIntField(tokens[pos], pos, fieldName, resultTextLine);
+            pos++;
+            return value;
+        }
+
+        static int ParseIntField(string text, int position, string fieldName, string resultTextLine)
+        {
+            int value;
+            if( !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) )
+            {
+                throw CreateFieldException(text, position, fieldName, "whole number", resultTextLine);
+            }
+            return value;
+        }
+
+        static float ReadFloatField(string[] tokens, ref int pos, string fieldName, string resultTextLine)
+        {
+            string text = tokens[pos];
+            float value;
+            if( !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) )
+            {
+                throw CreateFieldException(text, pos, fieldName, "number", resultTextLine);
+            }
+            pos++;
+            return value;
+        }
+
+        static FormatException CreateFieldException(string text, int position, string fieldName, string expected, string resultTextLine)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Pipe result field {0} ({1}) is not a valid {2}: '{3}' in line '{4}'",
+                position, fieldName, expected, text, resultTextLine));
+        }
+
+        /// <summary>
+        /// Returns the Index of the node result mapped under the translated node id.
+        /// </summary>
+        static int ResolveNodeIndex(IDictionary nodeIDToNodeMap, int nodeId, string endName, int elementID)
+        {
+            IHammerNodeResultData nodeData = (IHammerNodeResultData)nodeIDToNodeMap[nodeId];
+            if( nodeData == null )
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Pipe {0} refers to {1} node {2}, which has no node result; node results must be mapped before pipe lines are parsed.",
+                    elementID, endName, nodeId));
+            }
+            return nodeData.Index;
         }
 
 		#region IHammerPipeResultData
